Retry runs its tries back to back, so an action that fails because something is briefly unavailable, such as a locked file or a busy service, can use up every try within moments and fail although a short wait would have helped. Callers should be able to ask for a fixed pause between tries, in both the synchronous and the asynchronous form. The pause belongs only between two tries: never before the first, after the last, or once the error callback has declined. A negative or unusably long pause should be rejected up front. Existing calls must behave as they do today.

The class summary states the gap itself: tries run back to back with no delay. Neither the `For` that takes `onError` nor `ForAsync` has a parameter that could change this. A caller controls how many tries are made and, through the callback, whether to go on, but not when the next try happens. For a fault that clears on its own after a short time, that is the missing control.

The weakness follows from the loop. At the top of the `do` body there is nothing before the `try`, so a new pass goes straight into `action()`. If the action fails fast, a count of 3 buys three looks at almost the same moment. Raising the count only helps by burning more tries, which is an indirect and unreliable way to buy time.

Callers can work around it today by sleeping inside `onError`, since it is probably invoked on every failure before the loop decides whether to continue. That is a poor fit. The callback cannot easily tell whether another try will follow, so it would also sleep after the last failure. In the asynchronous case the callback returns a plain `bool`, so it could only block a thread. The pause therefore belongs in the loop itself.

I want the delay as a `TimeSpan` in an additional overload of each method, placed after `onError`. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature and would break assemblies built against the present one. Separate overloads keep both existing signatures intact, and because the new ones take four arguments, a call with three arguments can never become ambiguous, even when it passes `null` for the callback.

I considered a function that computes the pause from the try number, which would allow growing intervals. It is more flexible, but it raises questions a fixed value does not: what happens when the function throws, and what number it receives first. A fixed pause covers the need that the summary points at, and a computed one can come later as another overload without disturbing this one.

The existing overloads become thin forwards that pass `TimeSpan.Zero`, so there is still one loop per style rather than two. Zero has to mean exactly what happens now. `Thread.Sleep` with zero still gives up the rest of the time slice, so I guard the wait with `delay > TimeSpan.Zero` and skip the call altogether. Current callers then go from one pass to the next without any extra step.

The place of the wait matters most. I put it at the top of the loop body, before the `try`, and only when `exceptions` is not null. The comment in `For` says that null means no failure is pending, and the variable starts as null, so the first pass never waits. Reaching the top with a pending failure means the loop has already decided to try again, so no wait follows the final failure or a refusal from `onError`. That rests on the loop condition checking both before it repeats, which the class summary implies and which I should confirm while there.

Keeping the wait outside the `try` is deliberate as well. Inside it, anything thrown by the wait itself, such as an interrupt of the sleeping thread, would probably be collected as though the action had failed and would use up a try. Outside, it goes straight to the caller, which is the honest result, because the action did not run.

Take a count of 3 and an action that fails twice and then succeeds. Under the present lines the three calls follow one another directly. With the new overload and a delay of 200 ms, the first call runs at once, then there is a wait of 200 ms before the second and another before the third, so about 400 ms of waiting in total. If the action fails all three times, the waiting is still 400 ms and not 600, because nothing follows the third failure. With a count of 1 there is no wait at all.

The delay needs its own check, because some values are harmful. A `TimeSpan` of minus one millisecond means an infinite wait to both `Thread.Sleep` and `Task.Delay`, and although the `delay > TimeSpan.Zero` guard would skip that call, a small arithmetic slip would then silently remove the pause the caller asked for. At the other end, `Thread.Sleep` refuses more than `int.MaxValue` milliseconds. Thirty days is 2,592,000,000 ms, above the limit of 2,147,483,647, and would throw in mid-loop and hide the failure that caused the retry. Twenty-four days still fits.

I check both bounds with the same `Assert.That` used for `count`, next to the other argument checks, so a bad value is reported before the action has run even once. Otherwise the mistake would surface only on the day something fails, which is the worst time to find it. Zero passes, so the forwarding overloads are unaffected. Using the same upper bound in the asynchronous method keeps the two forms in step, even where `Task.Delay` might accept somewhat more.

For the asynchronous form I await `Task.Delay`, so no thread is held during the pause. The synchronous form has to block with `Thread.Sleep`, and its documentation should say so, because someone calling it from a user interface thread needs to know. `Thread` lives in `System.Threading`, which needs its own using directive beside the one for tasks. The existing await in the loop has no `ConfigureAwait`, so I leave the new one plain too and the context behaviour matches.

The existing `ForAsync` can lose its `async` keyword and simply return the task from the longer overload. The argument checks still run inside an async method, so a bad count still shows up as a faulted task rather than as an exception thrown directly from the call. That detail is easy to lose: moving the checks into the forwarding method would change when a caller sees them. The class summary also has to change, since its sentence about having no delay would no longer be true for every call.

Tests should pin down the number and position of the waits rather than exact timings. Recording a timestamp at each call of a failing action and checking that neighbouring calls are at least roughly the delay apart is enough, together with a long delay and a count of 1 that must return promptly. A long delay with a callback that returns `false` should also finish promptly. Further cases should reject minus one millisecond and thirty days without ever invoking the action, for both forms, and confirm that the overloads without a delay still give the same results.

@@ -3,13 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prinevik
 {
     /// <summary>
     /// Runs an action repeatedly until it succeeds, count tries are used up, or onError declines.
-    /// Tries run back to back with no delay.
+    /// Tries run back to back unless the caller asks for a delay. The delay is waited out only
+    /// between two tries, never before the first or after the last.
     /// </summary>
     public static class Retry
     {
@@ -57,8 +59,41 @@
         /// </param>
         public static void For(int count, Action action, Func<Exception, bool>? onError)
         {
+            // A zero delay keeps the tries back to back.
+            For(count, action, onError, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Attempt invoking the given <paramref name="action"/> the specified number of
+        /// times, pausing for the given <paramref name="delay"/> between two attempts.
+        /// The optional <paramref name="onError"/> callback is invoked whenever an
+        /// uncaught exception is thrown. If the retries are exhausted, then an
+        /// <see cref="RetryException"/> is thrown.
+        /// </summary>
+        /// <param name="count">
+        /// The number of retries attempted. Must be greater than 0.
+        /// </param>
+        /// <param name="action">
+        /// The action to attempt invoking. Arguments are not supported by this method.
+        /// If you need arguments, then you can use a lambda expression and closure over
+        /// the variables you want passed.
+        /// </param>
+        /// <param name="onError">
+        /// A callback that is invoked whenever a retry attempt has failed. The callback
+        /// receives the exception that was thrown as an argument and should return
+        /// a boolean flag indicating if retry still should be attempted. It is invoked
+        /// before the pause, and there is no pause when it returns <c>false</c>.
+        /// </param>
+        /// <param name="delay">
+        /// The time to wait before each attempt except the first. The calling thread is
+        /// blocked while waiting. Must not be negative or longer than
+        /// <see cref="int.MaxValue"/> milliseconds. Zero means no pause.
+        /// </param>
+        public static void For(int count, Action action, Func<Exception, bool>? onError, TimeSpan delay)
+        {
             Assert.That(count > 0, "count must be greater than zero");
             Assert.NotNull(action, "action");
+            Assert.That(delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue, "delay must be between zero and int.MaxValue milliseconds");
 
             // Null means no failure is pending. It stays null on the first success, so the method
             // returns without throwing.
@@ -69,6 +104,10 @@
             // most three times.
             do
             {
+                // A pending failure here means another try follows. The wait is outside the try, so
+                // it is never counted as a failure of the action.
+                if (exceptions != null && delay > TimeSpan.Zero) Thread.Sleep(delay);
+
                 try
                 {
                     action();
@@ -123,16 +162,52 @@
         /// callback to control whether an attempt should be repeated for specific types
         /// of errors. To always try again, just return <c>true;</c>.
         /// </param>
-        public static async Task ForAsync(int count, Func<Task> action, Func<Exception, bool>? onError)
+        public static Task ForAsync(int count, Func<Task> action, Func<Exception, bool>? onError)
+        {
+            // A zero delay keeps the tries back to back. Invalid arguments still fault the task.
+            return ForAsync(count, action, onError, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Attempt invoking the given <paramref name="action"/> the specified number of
+        /// times, pausing for the given <paramref name="delay"/> between two attempts.
+        /// The optional <paramref name="onError"/> callback is invoked whenever an
+        /// uncaught exception is thrown. If the retries are exhausted, then an
+        /// <see cref="RetryException"/> is thrown.
+        /// </summary>
+        /// <param name="count">
+        /// The number of retries attempted. Must be greater than 0.
+        /// </param>
+        /// <param name="action">
+        /// The action to attempt invoking. Arguments are not supported by this method.
+        /// If you need arguments, then you can use a lambda expression and closure over
+        /// the variables you want passed.
+        /// </param>
+        /// <param name="onError">
+        /// A callback that is invoked whenever a retry attempt has failed. The callback
+        /// receives the exception that was thrown as an argument and should return
+        /// a boolean flag indicating if retry still should be attempted. It is invoked
+        /// before the pause, and there is no pause when it returns <c>false</c>.
+        /// </param>
+        /// <param name="delay">
+        /// The time to wait before each attempt except the first. No thread is blocked
+        /// while waiting. Must not be negative or longer than
+        /// <see cref="int.MaxValue"/> milliseconds. Zero means no pause.
+        /// </param>
+        public static async Task ForAsync(int count, Func<Task> action, Func<Exception, bool>? onError, TimeSpan delay)
         {
             Assert.That(count > 0, "count must be greater than zero");
             Assert.NotNull(action, "action");
+            Assert.That(delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue, "delay must be between zero and int.MaxValue milliseconds");
 
             ICollection<Exception>? exceptions = null;
             bool retry = true;
 
             do
             {
+                // As in For, a pending failure here means another try follows.
+                if (exceptions != null && delay > TimeSpan.Zero) await Task.Delay(delay);
+
                 try
                 {
                     // The task is awaited inside the try, so faults from asynchronous work are
